My Music keeps a stored copy of its category list, but the screen stays empty until the server answers. Only then does the stored copy appear, and a good answer replaces it almost at once. On a slow connection the copy is no help while the user waits.

Show the stored list while the server request is still running. Also, a load overtaken by a newer one, or by a cache clear, must no longer change the list, the empty flag or the loading indicator, nor start storing its result. Outcomes of an undisturbed load stay as they are.

The trouble is the order of the two reads in loaddata. It turns Isloading on, awaits getMyMusic, and only after that awaits GetRootCategory and assigns the stored copy to Items. Until the server call returns, nothing is put into Items at all. On the success path the stored copy is then replaced by the server result as soon as it has been shown, so the read gains the user nothing. It only earns its place when the server result comes back with ResponseStatus false.

Take a stored list of 4 categories and a server that slowly answers with 5. With the present lines, and Items null at the start, Items stays null for the whole request, becomes the list of 4 for a moment, then becomes the list of 5. With the two awaits swapped, Items becomes the list of 4 as soon as the local read completes, stays so during the request, and becomes the list of 5 when the answer arrives. The final state is the same; the wait is what changes.

Swapping the awaits is not quite enough, because loaddata is async void and nothing ties a finished await to the load that is still wanted. LoadState can start a second load while the first is pending, and the method is public, so other callers may do the same. Today both loads run to the end, and whichever finishes last decides what Items holds. The first to finish also collapses Isloading while the other is still waiting. With the stored copy written first, each load writes Items at two widely separated moments, so I want this settled together with the reorder.

ClearCache has the same hole. It sets Items to null and collapses Isloading, and its comment promises that the next LoadState sees null and fetches again. If a request is pending at that moment, the load resumes afterwards and assigns Items anyway. For the 4 and 5 example, a clear during the request leaves Items holding 5 categories under the present lines, so the promise in the comment is broken. Under the new lines Items stays null and Isloading stays collapsed.

I give each load a number. A private counter, currentLoad, is raised at the start of loaddata and kept in a local, and ClearCache raises it as well when it really resets. After each await the load compares its own number with the counter and leaves if they differ. Loads are probably always started from the UI thread, and the awaits would then resume there, so a plain int without locking should do; that assumption is worth checking if a background caller ever turns up.

The alternative that the code itself suggests is the CancellationTokenSource handed to getMyMusic. Keeping it in a field and cancelling it would stop the request earlier, but I do not know whether getMyMusic throws on cancellation or returns a result with ResponseStatus false. A throw inside an async void method would be a worse problem than the one I am solving. It would also do nothing for the GetRootCategory and SaveRootCategory awaits, which take no token here. Comparing numbers covers all three in the same way, at the price of letting an unwanted request run out.

Ignoring a second call while one is running would be simpler still, but it fits the clear case badly: a load begun before ClearCache would block the fresh one that should follow it. Letting the newest load win is the rule that suits both situations.

There is one consequence I accept knowingly. An overtaken load that gets a good answer does not store it any more, whereas today it does. If the newer load then fails, the older stored copy remains until the next success. I prefer that to an old answer overwriting a newer one, or being written after the cache was cleared. A save that has already begun is allowed to finish; only the indicator is left alone afterwards if another load has taken over.

The failure branch keeps its meaning. Items already holds the stored copy when the server result arrives, so the check for a zero count still looks at the same list, and SongsAvailable still becomes true only for a stored list with no items. A null copy still leaves the flag untouched. Collapsing Isloading moves to one place at the end, since both branches did it. The comments about the order of reading and about bindings dropping the old list during a reload stop being accurate, so they need new wording. The loaddata signature does not change, and the neighbouring MusicCollectons and MyPlaylists only share the namespace.

A test should hold the server call open and check that Items already equals the stored copy with Isloading visible. It should then release the call, once with ResponseStatus true and once false, and check Items and SongsAvailable. Two more cases matter: a clear during the request must leave Items null, and of two overlapping loads, only the second may set the final list and collapse the indicator.

@@ -2,9 +2,10 @@
  * Backs the root My Music screen by loading a category list into Items, tracking a loading flag
  * and a SongsAvailable flag, and routing a picked category to its own page. Each LoadState sets
  * the screen id, logs a screen-open event and calls loaddata when nothing is loaded yet or when
- * the current page type sits in the JalleVik.Views.MyMusic namespace. loaddata awaits the server
- * list first, then reads the stored copy and shows it. When the server result's ResponseStatus is
- * true, it swaps in that result and stores it. Init must run first, since it attaches the
+ * the current page type sits in the JalleVik.Views.MyMusic namespace. loaddata shows the stored
+ * copy first, then awaits the server list. When the server result's ResponseStatus is true, it
+ * swaps in that result and stores it. A load overtaken by a newer one or by ClearCache stops at
+ * its next step and leaves the screen alone. Init must run first, since it attaches the
  * LoadState and SaveState handlers.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public class MyMusic : IviewModel
     {
+        // Number of the newest load. loaddata raises it on every start and ClearCache raises it on
+        // a reset, so a load whose own number differs is out of date and must not touch the screen.
+        private int currentLoad;
+
         private ItemData selectedItem;
 
         public ItemData SelectedItem
@@ -130,6 +135,9 @@
             // LoadState sees Items as null and fetches again.
             if (navigationHelper.CanClearCache == true)
             {
+                // A load still waiting for the store or the server would otherwise fill Items
+                // again after the reset.
+                currentLoad++;
                 Items = null;
                 SelectedItem = null;
                 Isloading = Visibility.Collapsed;
@@ -168,7 +176,8 @@
             }
             else if ((sender as NavigationHelper).Page.Frame.CurrentSourcePageType.Namespace == "JalleVik.Views.MyMusic")
             {
-                // Items is cleared first so bindings drop the old list while the reload runs.
+                // Items is cleared first so bindings drop the old list; loaddata then shows the
+                // stored copy while the server request runs.
                 this.Items = null;
                 loaddata();
             }
@@ -191,21 +200,30 @@
 
         public async void loaddata()
         {
+            int load = ++currentLoad;
             this.Isloading = Visibility.Visible;
+
+            // The stored copy is shown before the server is asked, so the user has a list to look
+            // at during the request; it stays in place when the call fails.
+            ItemData dataValue = await new MyMusicHelper().GetRootCategory();
+            if (load != currentLoad)
+            {
+                return;
+            }
+            this.Items = dataValue;
+
             ItemData data = await new UserContent().getMyMusic(AppSetting.UserProfile.Token, AppSetting.UserProfile.Uid, AppSetting.UserLanguage, new System.Threading.CancellationTokenSource());
-            // The stored copy is read only after the server call returns, so it is shown briefly
-            // before a successful result replaces it, and it stays in place when the call fails.
-            ItemData dataValue = await new MyMusicHelper().GetRootCategory();
-            this.Items = dataValue;
+            // An overtaken load neither shows nor stores its result.
+            if (load != currentLoad)
+            {
+                return;
+            }
+
             if (data.ResponseStatus)
             {
-
-
                 this.Items = data;
                 this.SongsAvailable = false;
                 await new MyMusicHelper().SaveRootCategory(data);
-
-                this.Isloading = Visibility.Collapsed;
             }
             else
             {
@@ -219,9 +237,13 @@
                         SongsAvailable = true;
                     }
                 }
+            }
+
+            // A newer load may have started during the save; the indicator then belongs to it.
+            if (load == currentLoad)
+            {
                 this.Isloading = Visibility.Collapsed;
             }
-
         }
     }
 }
